The main window can only be driven with the mouse. Saving, "Save as", creating a profile, previewing, marking the favourite and moving to another profile all need a click, and moving between profiles needs the list to have the focus first. Please add keyboard shortcuts for these, plus one that reloads the profile list. A shortcut must never do more than its button can do: a disabled Save or Preview button must stay unusable from the keyboard. Holding a key down must not fire a save repeatedly. Moving through profiles should behave as if the user had clicked the next one.

The code-behind of this window has no keyboard handling at all. The action buttons (SaveButton, SaveAsButton, NewButton, PreviewButton) are switched on and off in HandleGenericMessage and RefreshProfiles. Clicking them probably reaches OnAction, which turns the button's Tag into a GenericActionMessage and sends it. The favourite is set by OnSetFavorite, and a change of profile is broadcast from OnProfileSelected. Each of these paths starts from a mouse event, so a keyboard user has to tab to the exact control before anything happens.

The main design question is how a shortcut should trigger an action. One option is to copy what each button does: send GenericActionMessage values straight from a key handler. I reject that. It would put a second copy of the Tag mapping in code, and it would skip the enabled state the window already manages. Today a built-in profile with changes leaves SaveButton disabled because IsProfileDefault is true. A Ctrl+S that sent a save message directly would write over that built-in profile anyway.

So shortcuts will press the buttons themselves. A small helper raises ButtonBase.ClickEvent on the given button, but only when the button IsEnabled and IsVisible. That check matters because RaiseEvent does not look at IsEnabled on its own, so without it a disabled button would still fire. The helper returns whether it pressed, so the key is marked handled only when something actually happened. Whatever the XAML wires to the buttons' Click, probably OnAction with the Tag, then runs unchanged. ButtonBase lives in System.Windows.Controls.Primitives, and the key types live in System.Windows.Input, so both namespaces need importing. Taking ButtonBase rather than Button also keeps the helper working if one of these controls is a toggle button.

I handle the keys in a PreviewKeyDown handler subscribed in the constructor next to Loaded and Closing. A tunnelling handler on the window sees the key whatever has the focus, including a text box in the scan settings. That is the point of a window-wide shortcut. Every shortcut except F5 needs Ctrl, so ordinary typing is never intercepted. F5 is safe on its own because no text control does anything with it.

The mapping: Ctrl+S presses Save, Ctrl+Shift+S presses "Save as", Ctrl+N presses New, Ctrl+P presses Preview, Ctrl+D marks the selected profile as favourite, and Ctrl+Up/Ctrl+Down move to the previous or next profile. I compare Keyboard.Modifiers for equality rather than testing flags. That way Ctrl+Shift+S never also counts as Ctrl+S, and Ctrl+Alt combinations fall through untouched.

For the favourite I do not press a button, because I do not want to assume the name of the control bound to OnSetFavorite. Instead I move the body of OnSetFavorite into a method that sends SetFavoriteProfileMessage for _selectedProfile and returns whether it sent anything. OnSetFavorite then just calls it. The click path behaves exactly as before, including doing nothing while _selectedProfile is null. The message still loops back through ShowFavorite, which sets the service's FavoriteProfile and the label.

For F5 I call RefreshProfiles directly rather than sending GenericActionMessage.REFRESHPROFILES. Other parts of the app may listen for that message and react in ways a plain reload of the list should not trigger. Calling the method reselects _selectedProfile under the _refreshing guard and sends the slot-state message it always sends. Besides that, it only switches NewButton and SaveAsButton on or off by the slot state.

Moving the selection gets its own method, which sets ProfilesList.SelectedIndex. Because _refreshing is false at that point, OnProfileSelected runs as it does for a mouse click: it stores _selectedProfile and broadcasts SetSelectedProfileMessage. That message comes back to SelectInList, which selects the same name under the guard, so no loop starts. The edges need rules. With an empty list the method does nothing and leaves the key unhandled. With nothing selected, SelectedIndex is -1, so a step down starts at the first profile and a step up at the last. At either end the selection stays put, with no wrap-around, but the key still counts as handled so a focused text box does not also move its caret. I also scroll the new item into view, because the point is to use the list without looking for it.

Held keys need care. A held key produces repeated KeyDown events with IsRepeat set. Repeating the move is useful. Repeating Ctrl+S is not: the Save button is probably switched off only once NOCHANGESINPROFILE or PROFILELOADED arrives, and that handler runs through Dispatcher.BeginInvoke, so a few repeats could land before it. The handler therefore deals with Ctrl+Up/Down first and then returns early on IsRepeat for everything else.

Two examples. Take a list of "A", "B", "C" with "B" selected and the focus in a settings text box. Today Ctrl+Down does nothing in the window, and no SetSelectedProfileMessage is sent. With the new handler, SelectedIndex goes from 1 to 2, OnProfileSelected sets _selectedProfile to "C", and SetSelectedProfileMessage("C") is broadcast. Pressing Ctrl+Down again leaves "C" selected and sends nothing, because the index would be 3 and the count is 3. Second example: a built-in profile with unsaved changes, where HASCHANGESINPROFILE has left SaveButton disabled. Ctrl+S finds the button disabled, the helper returns false, the key stays unhandled and nothing is saved. Ctrl+Shift+S presses "Save as" if NewButton/SaveAsButton were enabled by the last refresh, meaning the slots are not full.

The header comment at the top of the file describes the window's duties, so it gets a sentence about the shortcuts obeying the buttons' enabled state. The comment on OnSetFavorite's behaviour moves with the code. No existing name, message or handler signature changes. App.xaml.cs still constructs the window with new MainWindow(), and ScanSettingViewModel still reaches it through App.Current.MainWindow.Dispatcher.

Tests should cover several things. Ctrl+S on a disabled SaveButton sends nothing and leaves Handled false. Ctrl+S on an enabled one raises exactly one click, and a repeated KeyDown raises none. Ctrl+Shift+S presses only "Save as", never Save. Ctrl+Down at the last item keeps the selection and sends no message, and Ctrl+Up with nothing selected picks the last item and broadcasts it. Ctrl+D with no selection sends nothing, which mirrors the click path. F5 reselects the previously selected profile without broadcasting a selection.

@@ -4,7 +4,9 @@
  * longer exists, announces the favourite and selects it. A user's selection is kept in
  * _selectedProfile and broadcast, while incoming selection messages set the list without
  * broadcasting again. Generic action messages switch the Save and Preview buttons on and off, and
- * each action button sends the message named by its Tag.
+ * each action button sends the message named by its Tag. Keyboard shortcuts press the same
+ * buttons, so they follow the buttons' enabled state; they can also move the selection, mark the
+ * favourite and reload the list.
  */
 using GalaSoft.MvvmLight.Messaging;
 using QuickScanTool.Messages;
@@ -15,6 +17,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace QuickScanTool.Views
 {
@@ -47,6 +51,8 @@
 
             Loaded += OnLoaded;
             Closing += OnClosing;
+            // Preview, so the shortcuts work whichever control has the focus.
+            PreviewKeyDown += OnShortcutKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -67,6 +73,47 @@
         private void OnClosing(object sender, CancelEventArgs e)
         {
             Messenger.Default.Send(GenericActionMessage.WINDOWCLOSING);
+        }
+
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            // Moving through the profiles may repeat while the key is held.
+            if (modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = MoveSelection(e.Key == Key.Down ? 1 : -1);
+                return;
+            }
+            // The other shortcuts act once per press, so a held Ctrl+S cannot save again before
+            // the Save button is switched off.
+            if (e.IsRepeat) return;
+            if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                RefreshProfiles();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.S:
+                        e.Handled = Press(SaveButton);
+                        break;
+                    case Key.N:
+                        e.Handled = Press(NewButton);
+                        break;
+                    case Key.P:
+                        e.Handled = Press(PreviewButton);
+                        break;
+                    case Key.D:
+                        e.Handled = SendFavorite();
+                        break;
+                }
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.S)
+            {
+                e.Handled = Press(SaveAsButton);
+            }
         }
 
         private void HandleGenericMessage(GenericActionMessage message)
@@ -116,6 +163,24 @@
             _refreshing = false;
         }
 
+        /// <summary>
+        /// Selects the profile step places away. The change goes through OnProfileSelected like a
+        /// click, so it is broadcast. Returns false only when the list is empty.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            var count = ProfilesList.Items.Count;
+            if (count == 0) return false;
+            var index = ProfilesList.SelectedIndex;
+            // With nothing selected, a step down starts at the first profile and a step up at the last.
+            var next = index < 0 ? (step > 0 ? 0 : count - 1) : index + step;
+            // At either end the selection stays; the key is still taken so no other control moves.
+            if (next < 0 || next >= count) return true;
+            ProfilesList.SelectedIndex = next;
+            ProfilesList.ScrollIntoView(ProfilesList.SelectedItem);
+            return true;
+        }
+
         private void OnProfileSelected(object sender, SelectionChangedEventArgs e)
         {
             if (_refreshing || ProfilesList.SelectedItem == null) return;
@@ -133,10 +198,18 @@
 
         private void OnSetFavorite(object sender, RoutedEventArgs e)
         {
-            if (_selectedProfile != null)
-            {
-                Messenger.Default.Send(new SetFavoriteProfileMessage(_selectedProfile));
-            }
+            SendFavorite();
+        }
+
+        /// <summary>
+        /// Marks the selected profile as favourite; returns false, sending nothing, when no
+        /// profile is selected.
+        /// </summary>
+        private bool SendFavorite()
+        {
+            if (_selectedProfile == null) return false;
+            Messenger.Default.Send(new SetFavoriteProfileMessage(_selectedProfile));
+            return true;
         }
 
         private void OnAction(object sender, RoutedEventArgs e)
@@ -145,5 +218,16 @@
             // member, or Enum.Parse throws.
             Messenger.Default.Send((GenericActionMessage)Enum.Parse(typeof(GenericActionMessage), (string)((Button)sender).Tag));
         }
+
+        /// <summary>
+        /// Clicks the button for a shortcut. RaiseEvent does not check IsEnabled itself, so a
+        /// disabled or hidden button is left alone and false is returned.
+        /// </summary>
+        private static bool Press(ButtonBase button)
+        {
+            if (!button.IsEnabled || !button.IsVisible) return false;
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            return true;
+        }
     }
 }
